When an organization has no users' domain yet, the enterprise storage dashboard shows a warning but still renders the folder and space quotas, which were never filled in, and a cost chart already pointed at that organization. An administrator can easily read those blank figures as real usage. In that situation the page should show the warning without the chart or either quota, and this should hold for later postbacks as well. The organization ID and the table filter should stay as they are, and organizations whose domain exists should see the same dashboard as today.

On the first request Page_Load turns the table filter on, appends the item ID to the chart's data URL, shows the organization ID and only then asks CheckUsersDomainExists. If the answer is yes, BindSharedFoldersStats runs and the hidden field gets the item ID. If the answer is no, the only thing that happens is the WEB_SITE_IS_NOT_CREATED warning. Nothing in that branch touches the two quota controls or the chart, so they stay on the page in whatever state the markup gives them.

That is the gap. The warning says the site is not there, yet right beside it sit a folder quota and a space quota that nobody has bound, plus a chart that was set up before the check was even made. An unbound quota probably renders as zero or as an empty bar, and either is easily mistaken for a measured value. The page should make one statement in this case, not two that compete.

The information needed to decide is already in hand, because the domain check splits the two cases. So I make everything that depends on the domain follow that split: the chart setup moves into the branch that binds the quotas, and the other branch hides the chart and both quotas after raising the warning. I give each half a small private method, so that Page_Load still reads as a short list of steps and the explanation of the URL concatenation travels with the line it describes.

I could instead bind zeros to the quotas in the warning branch, but that makes the misleading reading worse: a zero would then look like a deliberate figure. Calling the statistics service regardless is no better, since the present code plainly regards those numbers as meaningful only once the domain exists. Leaving the chart visible with its address unset would probably leave an empty frame or a failed data request on the page. Setting Visible on the controls is the plain Web Forms way to say that a part does not apply, and it needs no new message text.

Take item 42 and a chart whose configured data URL is "x". Under the present lines the URL becomes "x42" whether or not the domain exists. Without the domain the user sees the warning, a chart aimed at "x42" and two unfilled quotas. Under the new lines, an organization with the domain still gets "x42", the bound quotas and a hidden field holding "42". Without the domain the URL stays "x", the hidden field stays unset as it is now, and the warning appears with the chart and both quotas hidden.

Postbacks need a thought, because this work is done on the first request only. Web Forms keeps a control's Visible flag in view state, so the hidden parts stay hidden on a later postback without repeating the service call, provided view state has not been switched off for the page. The other side of this is that a domain created in the meantime shows up only after a fresh request to the dashboard. That matches how the page already treats its figures, so I accept it. The once-only rule for the URL also survives: the concatenation still happens inside the first-request path, just later in it, so the ID cannot be appended twice.

Assigning the chart URL later within the same load handler should make no difference to the chart, since a child control's own load runs after its parent's. One thing still has to be checked in the markup: any static captions next to the quotas would remain if they sit outside those controls. The menu builder creates the entry for enterprisestorage_dashboard and depends on none of this, so the way into the page is unaffected.

A test should pin both branches. With the domain present, the chart URL ends in the item ID exactly once and the chart and both quotas are visible. With it absent, the warning is raised, all three are invisible, the organization ID is still displayed, and a postback does not bring them back. The summary at the top of the file describes the old sequence, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Shows an organization's enterprise storage dashboard on the first request only. It enables the
- * table filter and points the cost chart at the item. It shows the organization ID, then binds
- * folder and space quotas when the users' domain exists, or shows a warning otherwise. The quota
+ * table filter and shows the organization ID. When the users' domain exists, it points the cost
+ * chart at the item and binds the folder and space quotas. Otherwise it shows a warning and hides
+ * the chart and both quotas, because there is nothing to report yet. The quota
  * figures follow the same pattern as the total-info control, but cover only shared folders and
  * space.
  */
@@ -25,15 +26,12 @@
 
             CloudFoldersDashboardTable.HideFilter = false;
             
-            // Appends the item ID to the existing URL as plain text, so "x" with item 42 becomes
-            // "x42". Running only on the first request keeps the ID from being appended twice.
-            chartCostByResources.ChartDataUrl = chartCostByResources.ChartDataUrl + PanelRequest.ItemID;
-
             var organization = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
             litOrganizationName.Text = organization.OrganizationId; 
             
             if (ES.Services.EnterpriseStorage.CheckUsersDomainExists(PanelRequest.ItemID))
             {
+                BindCostChart();
                 BindSharedFoldersStats();
                 // The hidden field gets the item ID only when the statistics were bound.
                 hdnItemId.Value = PanelRequest.ItemID.ToString();
@@ -41,12 +39,30 @@
             else
             {
                 messageBox.ShowWarningMessage("WEB_SITE_IS_NOT_CREATED");
+                HideStatistics();
             }
         }
 
         #endregion
 
         #region Private
+
+        private void BindCostChart()
+        {
+            // Appends the item ID to the existing URL as plain text, so "x" with item 42 becomes
+            // "x42". Running only on the first request keeps the ID from being appended twice.
+            chartCostByResources.ChartDataUrl = chartCostByResources.ChartDataUrl + PanelRequest.ItemID;
+        }
+
+        // Without the users' domain the chart and the quotas have no figures behind them, and an
+        // empty quota could be mistaken for real usage. Only the warning should speak then.
+        private void HideStatistics()
+        {
+            // Visible is kept in view state, so the controls stay hidden on later postbacks.
+            chartCostByResources.Visible = false;
+            foldersQuota.Visible = false;
+            spaceAvailableQuota.Visible = false;
+        }
 
         private void BindSharedFoldersStats()
         {
